When deploying a data web service fails for a reason other than the name check, the deploy result or a provider DDL error (for example while saving or updating the stored record), the output window gets no text. It should always show a framed error naming the cause.

In ExecuteScript every failure lands in one bare catch. That catch shows the generic error dialog and then passes `_createDDL` to the output manager. `_createDDL` holds framed text only when one of the known steps set it before throwing. Those steps are the provider DDL error from GenerateCreateStatement, the name-exists check and a false result from DeployWebService. Any other exception reaches the catch with `_createDDL` still null. That covers ApplyViewState, AcceptInputObject, and ServiceExists or DeployWebService throwing instead of returning. The comment in the catch already admits this. The user then sees "execution error, see output" and the output window has nothing useful in it.

I will catch the exception as a variable. If nothing framed it on the way, I build the framed text from its message, in the same header and trailer shape the other branches use. I store it in `_createDDL` and trace it with the same two calls as the neighbouring branches, under a new sub-code 3 next to 699/1 and 699/2. The framing is currently copied inline into each branch. I add a small private helper that builds that frame for the new path. I leave the existing branches alone so their text and trace codes stay exactly as they are.

Failures that already framed their message are untouched. The `_createDDL == null` check keeps the provider, name-exists and deploy texts as they are today. The dialog text, the returned event and the fact that `Cancel` is not set on failure also stay the same. A test should pin two things. When ApplyViewState throws, the output window receives the framed exception message. When the name already exists in Create mode, the output receives only the existing name-exists frame and not a second one.

Take UpdateDatabase throwing with message "X" during an Alter redeploy. Today the dialog appears and AddMessage is called with null. After the change the dialog is the same and AddMessage receives "* header title *", "X", "* trailer title *" on three lines, built from the same CNLS strings as the other frames. For the name-exists case the output text stays exactly as before.

@@ -406,11 +406,17 @@
                 this.Mode = IBMVSCodeGenerator.CodeGeneratorMode.Alter;
                 this.AcceptInputObject();
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Every failure, including one from ApplyViewState, gets the same generic dialog.
-                // In that last case _createDDL is still null when it is written to the output
-                // window.
+                // A failure that was not framed on the way is framed here from the exception's
+                // message, so the output window always says what went wrong.
+                if (this._createDDL == null)
+                {
+                    this._createDDL = FrameWebServiceError(ex.Message);
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DWS).TraceError, this._createDDL);
+                    VsaiDB2Trace.FncData(699, 3, this._createDDL);
+                }
                 MessageBox.Show(CNLS.loadString("DesignerExecError") + "\r\n" + CNLS.loadString("DesignerExecErrorp"), CNLS.loadString("DB2_GENERAL_ERROR"));
                 VSServiceProvider.OutputManagerInst.AddMessage(this._createDDL);
             }
@@ -457,6 +463,15 @@
                 return;
             }
             view.SaveToDatabase();
+        }
+
+        /// <summary>
+        /// Frames a message between the web service error header and trailer lines, in the same
+        /// shape as the other deployment errors.
+        /// </summary>
+        private string FrameWebServiceError(string message)
+        {
+            return "* " + CNLS.loadString("USER_ERROR_DESIGNER_HEADER") + " " + CNLS.loadString("WEBSVCE_ERROR_HEADER") + " *\r\n" + message + "\r\n* " + CNLS.loadString("USER_ERROR_DESIGNER_TRAILER") + " " + CNLS.loadString("WEBSVCE_ERROR_HEADER") + " *";
         }
 
 
